In the syntax visualizer, expanding a node tags each child with the public property that holds it, but only when that property is itself a single node or token. Children held in a list property, such as modifiers, parameters, statements or members, get no name, so the user cannot tell which list they came from. Tag these children with the list property's name followed by their zero-based position in square brackets. Children that already have a name must keep it, and the separators between list items should stay untagged.

GetChildren builds a dictionary from child to property name and then looks up every entry of ChildNodesAndTokens in it. The dictionary is filled only from properties whose PropertyType passes the Is check for Microsoft.CodeAnalysis.SyntaxNode or Microsoft.CodeAnalysis.SyntaxToken. A property that returns a SyntaxList, a SeparatedSyntaxList or a SyntaxTokenList is neither, so its elements never become keys. GetValueOrDefault then returns null for them, and the wrapper is created without a name.

This is a real gap, because a large share of a typical tree hangs off list properties. Take the parameter list `(int a, int b)`, which has five children. Today their names are OpenParenToken, null, null, null and CloseParenToken. The two parameters are as anonymous as the comma between them, although the node has a Parameters property that holds both. The file's header says that each child is tagged with the public property that holds it, and that is not true for these.

I want the dictionary to cover list properties too, with the element's index in the label. The index matters because the bare name would repeat for every element, and because `Parameters[1]` is also what one would write in a query to reach that element. With the new lookup the same five children get OpenParenToken, Parameters[0], null, Parameters[1] and CloseParenToken. For a method declared `public static void F() { }`, the two modifiers go from null to Modifiers[0] and Modifiers[1], while ReturnType and Identifier read as they do now.

Recognising the lists needs some care, since this class binds dynamically and cannot mention the compiler types directly. Two of the three list types are generic, and the FullName of a closed generic type includes its type arguments, so a plain comparison would never match. I therefore reduce a generic property type to its generic type definition first and compare that FullName with the three known names. I could have accepted any property that implements IEnumerable, but that would also evaluate properties that have nothing to do with children, so an explicit set of names is safer. I also prefer not to rely on Is for this, because its treatment of generic types would have to be checked first.

Building the dictionary outgrows the single LINQ chain, because a list property yields many entries where a node or token property yields one. I move it to a helper that fills the dictionary in two passes: first the node and token properties, then the lists. GetChildren keeps its loop and its lookup. Both passes use TryAdd, so the first name wins, which is also what the grouping with g.First() does today. Since the plain properties go in first, a child that has a name now cannot have it replaced by an indexed one.

The lookup depends on a list element being equal to the object that comes out of ChildNodesAndTokens. For nodes this is reference equality, and the dictionary holds the elements as keys, so they stay alive while the children are enumerated. Tokens are structs that compare by parent, underlying node, position and index, and this already works for single-token properties such as OpenParenToken. A token taken from a SyntaxTokenList should compare the same way, and the modifiers example is the case to verify.

Separators are the one group I leave alone. Enumerating a SeparatedSyntaxList gives only the items, so a comma never enters the dictionary and keeps its null name. I think that is right, because a comma is not an element of Parameters and an index on it would mislead. An empty list simply contributes nothing. The comments need to follow: the header should mention the index and the untagged separators, and the remark about unmatched children can name separators as the usual case.

There are two consequences to accept. Every list property is walked in full before the first child is returned, so a consumer that stops early does slightly more work than before. More children also reach the SyntaxWrapper factory with a non-null typedPropName. It is probably used as display text, but I still have to check that nothing treats it as an exact property name to look up by reflection.

A test should parse a small class and pin down the names passed for the parameter list and the modifiers above, including the null for the comma. It should also cover an empty parameter list, where only the two parentheses appear with their present names. A further case with several statements in a block would show that the index restarts at 0 for each list property and increases in source order.

@@ -1,7 +1,8 @@
 /*
  * Wraps one syntax node through dynamic binding, so the compiler library is only needed at run
- * time. Children are produced lazily from the node's child nodes and tokens, and each is tagged
- * with the public property that holds it.
+ * time. Children are produced lazily from the node's child nodes and tokens. Each is tagged with
+ * the public property that holds it, plus its index when that property is a list. The separators
+ * between list items carry no tag.
  */
 using System.Collections;
 using System.Reflection;
@@ -13,6 +14,14 @@
 
 class SyntaxNodeWrapper : SyntaxWrapper
 {
+	// Compared by name, as the compiler library is not referenced at compile time.
+	static readonly string[] _listTypeNames =
+	{
+		"Microsoft.CodeAnalysis.SyntaxList`1",
+		"Microsoft.CodeAnalysis.SeparatedSyntaxList`1",
+		"Microsoft.CodeAnalysis.SyntaxTokenList"
+	};
+
 	static int _instanceCount;
 	readonly dynamic _node;
 	readonly int _instance;
@@ -35,20 +44,47 @@
 	{
 		if (!CanExpand()) yield break;
 
-		var props = ((Type)_node.GetType()).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-		var propDict = props
-			.Where(p => p.PropertyType.Is("Microsoft.CodeAnalysis.SyntaxNode", "Microsoft.CodeAnalysis.SyntaxToken"))
-			.Select(p => new { p.Name, Value = p.GetValue(_node) })
-			.Where(p => p.Value != null)
-			.GroupBy(p => (object)p.Value)
-			.ToDictionary(g => g.Key, g => g.First().Name);
+		var propDict = GetChildLabels();
 
 		foreach (var child in _node.ChildNodesAndTokens())
 		{
 			// Unwraps the child to its node or token so it matches the dictionary keys; an
-			// unmatched child gets a null name.
+			// unmatched child, such as a list separator, gets a null name.
 			yield return Get(_languageAssembly, child, propDict.GetValueOrDefault((object)(child.IsNode ? child.AsNode() : child.AsToken())));
 		}
+	}
+
+	/// <summary>
+	/// Maps each child node or token to the name of the property that holds it. Items of a list
+	/// property are labelled with their index, such as Members[0].
+	/// </summary>
+	Dictionary<object, string> GetChildLabels()
+	{
+		object node = _node;
+		var props = node.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+		var labels = new Dictionary<object, string>();
+
+		foreach (var prop in props.Where(p => p.PropertyType.Is("Microsoft.CodeAnalysis.SyntaxNode", "Microsoft.CodeAnalysis.SyntaxToken")))
+			if (prop.GetValue(node) is object value)
+				labels.TryAdd(value, prop.Name);
+
+		// Lists come second, so a child that also has a property of its own keeps the plain name.
+		foreach (var prop in props.Where(p => IsSyntaxList(p.PropertyType)))
+		{
+			if (prop.GetValue(node) is not IEnumerable items) continue;
+
+			int index = 0;
+			foreach (object item in items)
+				labels.TryAdd(item, $"{prop.Name}[{index++}]");
+		}
+
+		return labels;
+	}
+
+	static bool IsSyntaxList(Type type)
+	{
+		if (type.IsGenericType) type = type.GetGenericTypeDefinition();
+		return _listTypeNames.Contains(type.FullName);
 	}
 
 	public override Color GetTextColor()
